The day-end settlement page treats the same bad input differently in its two AJAX calls. getInfo answers an unusable ID, a missing record or a record that is not in Normal status with a clear message. transCX crashes on a missing or non-numeric transID, and otherwise hands the ID to the reversal without looking at the record. Reversal is the step that matters most, so transCX should refuse those three cases with the same message wording getInfo uses, before any reversal starts. Replies to getInfo, and to a successful transCX, must stay exactly as they are.

The page answers two AJAX calls from Page_Load, and both begin with an ID posted by the browser. For getInfo the ID arrives as bizNo, and the branch does three things with it: it checks that it parses, loads the record through dayAccount.GetEntity, and looks at RID and Status before building JSON. For transCX the ID arrives as transID and goes through TransCX, which does none of that.

The crash comes from where the parse sits. TransCX runs int.Parse on Request.Form["transID"] above its try block, so the catch that turns exceptions into an error message never covers it. The comment in the transCX branch says that failure comes back through the return value and resultStr, and for the business call that is true. For a bad ID it is not, because the exception leaves TransCX before either is used.

Take a posted transID of "abc". Under the present lines int.Parse throws a FormatException, neither ResponseError nor the "ok|" write is reached, and the client gets whatever the site does with an unhandled exception. A missing field gives an ArgumentNullException in the same spot, and "99999999999" gives an OverflowException. With the new lines all three make TransCX return false with 日结账记录ID无效！ in errorInfo, and the reply goes out through ResponseError.

The second gap is the record itself. Suppose an operator opens record 12 while it is Normal, and by the time the reversal is posted its Status has changed. Asking getInfo for "12" at that moment gives error|日结账记录无效！, yet transCX with "12" goes straight to DayAccountCX. That method probably has checks of its own, but the wording it returns is its own too, and this page has no say in it. With the new lines the same request stops before DayAccountCX, and errorInfo holds 日结账记录无效！.

The cause of both is that the rules for a usable record live inline in one case of a switch, where the other case cannot reach them. Moving int.Parse inside the try in TransCX would be the smallest repair, but the operator would then read 执行处理时发生异常： followed by the framework's text about input format, and the record checks would still be missing. Copying the getInfo checks into TransCX would leave two sets of rules free to drift apart.

So I put the rules into one private method, LoadNormalDayAccount. It takes the posted text, parses it, loads the record into the existing dayAccountInfo field and reports the first rule that fails. It returns the message without any prefix, because the two calls send errors differently: getInfo writes "error|" itself, while transCX hands its text to ResponseError, which presumably adds whatever prefix the client expects. Putting the prefix in the shared method would risk doubling it for transCX.

Once the rules are out of the switch, the rest of each branch is small enough to become its own method, ReplyGetInfo and ReplyTransCX. Page_Load then only picks the handler and ends the request. I leave the Response.End calls in Page_Load, so a handler just writes its reply and returns. The opResult and resultStr locals at the top of the act block then have no purpose there, since each handler keeps its own.

getInfo must not change for the client. Its ID still passes through FiltrateSqlInjectionCharacters first, and int.TryParse accepts and rejects the same text as int.Parse, including surrounding spaces and a leading sign. The order of the checks is the same, and so are the three messages. For a bizNo of "abc" the present lines write error|日结账记录ID无效！ and end the request inside the catch; the new ones write the same text and end the request after the handler returns.

One difference between the two calls is deliberate. If GetEntity throws, getInfo lets the exception escape today, and I keep that, because LoadNormalDayAccount catches nothing. TransCX makes its call to the shared method inside the existing try, so a failed load there becomes the same 执行处理时发生异常： message as a failed reversal. The comment in the catch speaks only of the business call, so it has to mention loading as well.

For a successful reversal the reply stays "ok|" followed by cxBizNo. TransCX sets cxBizNo to an empty string and nothing assigns it afterwards, since DayAccountCX gives back only a bool and an error text. The client therefore receives a bare "ok|" now and still will. Filling in the posted ID is tempting, but the name may well mean the number of the reversal and not of the record being reversed, so I leave it alone.

The cxReason value has a similar limit. TransCX reads it from the form, and the DayAccountCX call has no argument that could carry it. Making a reason mandatory or storing it would need a change in the business layer, so it stays as it is and is not part of this work.

The early check does not replace whatever DayAccountCX does. Two requests for record 12 that arrive together can both see Normal status, and only the business layer can settle which one wins. Its false result and its errorInfo therefore still travel up unchanged. The cost is one extra GetEntity call per reversal. That call uses the same arguments as getInfo, and it runs on the same dayAccount instance that then performs the reversal. I still want to confirm that loading an entity leaves nothing behind on that object which DayAccountCX would trip over.

Callers can notice one more thing. If DayAccountCX already refuses missing or non-Normal records in its own words, transCX will now show the wording of getInfo for those cases. That is intended, because the operator then reads one message for one condition, but any client script that matches on the older text should be checked. As both kinds of refusal go through ResponseError, the shape of the reply does not change.

Tests should pin the transCX refusals first: no transID, "abc", "99999999999", an ID with no record, and a record whose Status is not Normal. Each should give the matching message, and DayAccountCX should not be called. A Normal record should reach DayAccountCX with the parsed number and answer "ok|", and a false return should pass its errorInfo through untouched. For getInfo, the same inputs should yield exactly the replies they yield today, with the JSON for a Normal record unchanged.

@@ -2,10 +2,12 @@
  * Serves a page that loads a day-end settlement record and runs DayAccountCX on it, and it also
  * answers its own AJAX calls. When the query string carries act, Page_Load handles getInfo or
  * transCX, writes one plain-text reply and ends the request before any page rendering. getInfo
- * checks the posted bizNo, loads the record through the shared dayAccount object and returns
- * either JSON built by ConvertToJson or an "error|message" line. transCX goes through TransCX,
- * which passes the posted transID to dayAccount. On a first visit with bizNo in the query, a
- * startup script fills the textbox and starts client-side loading.
+ * takes the record ID from the posted bizNo and returns either JSON built by ConvertToJson or an
+ * "error|message" line. transCX goes through TransCX, which takes the ID from the posted transID
+ * and runs DayAccountCX. Both load the record through LoadNormalDayAccount, so an unusable ID, a
+ * missing record and a record that is not Normal are refused with the same messages. On a first
+ * visit with bizNo in the query, a startup script fills the textbox and starts client-side
+ * loading.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// each page instance.
         /// </summary>
         private DayAccount dayAccount = new DayAccount();
+        /// <summary>
+        /// Record named by the current AJAX call; LoadNormalDayAccount fills it, and it is only
+        /// meant to be used after that method has returned true.
+        /// </summary>
         private DayAccountInfo dayAccountInfo;
         #endregion
         
@@ -43,61 +49,16 @@
             string act = Request.QueryString["act"];
             if (!string.IsNullOrEmpty(act))
             {
-                bool opResult = false;
-                string resultStr = null;
                 switch (act)
                 {
                     case "getInfo":
-                        string bizNo = SecurityHelper.FiltrateSqlInjectionCharacters(Request.Form["bizNo"]);
-                        try
-                        {
-                            // This parse only validates the value. A missing or non-numeric value
-                            // lands in the catch, and Response.End there stops the request, so the
-                            // parse below never sees bad input.
-                            int.Parse(bizNo);
-                        }
-                        catch
-                        {
-                            Response.Write("error|日结账记录ID无效！");
-                            Response.End();
-                        }
-                        dayAccountInfo = dayAccount.GetEntity(int.Parse(bizNo), true);
-                        // A null result and a record with RID 0 are both treated as not found.
-                        if (dayAccountInfo == null || dayAccountInfo.RID == 0)
-                        {
-                            Response.Write("error|日结账记录不存在！");
-                        }
-                        else if (dayAccountInfo.Status != ((int)DayAccountStatus.Normal).ToString("d"))
-                        {
-                            // Reached when Status differs from Normal. Status is held as the
-                            // decimal string of the enum value, so the enum is cast to int and
-                            // formatted with "d" before the comparison.
-                            Response.Write("error|日结账记录无效！");
-                        }
-                        else
-                        {
-                            // Only a record that exists and has Normal status gets here.
-                            string jsonString = ConvertToJson(dayAccountInfo);
-                            Response.Write(jsonString);
-                        }
-                        // Ends the request for all three outcomes, so the client reads exactly one
+                        ReplyGetInfo();
+                        // Ends the request for every outcome, so the client reads exactly one
                         // reply.
                         Response.End();
                         break;
                     case "transCX":
-                        string cxBizNo = null;
-                        // TransCX reports failure through its return value and resultStr instead
-                        // of letting exceptions from the business call escape.
-                        opResult = TransCX(out cxBizNo, out resultStr);
-                        if (!opResult)
-                        {
-                            ResponseError(resultStr);
-                        }
-                        else
-                        {
-                            // The success reply is ok| followed by cxBizNo.
-                            Response.Write("ok|" + cxBizNo);
-                        }
+                        ReplyTransCX();
                         Response.End();
                         break;
                     default:
@@ -126,6 +87,44 @@
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), Guid.NewGuid().ToString(), js, true);
                 }
             }
+        }
+        #endregion
+
+        #region AJAX应答
+        /// <summary>
+        /// Writes the getInfo reply: the record as JSON, or an "error|message" line. The caller
+        /// ends the request.
+        /// </summary>
+        private void ReplyGetInfo()
+        {
+            string bizNo = SecurityHelper.FiltrateSqlInjectionCharacters(Request.Form["bizNo"]);
+            int recordID;
+            string errorInfo;
+            if (!LoadNormalDayAccount(bizNo, out recordID, out errorInfo))
+            {
+                Response.Write("error|" + errorInfo);
+                return;
+            }
+            // Only a record that exists and has Normal status gets here.
+            Response.Write(ConvertToJson(dayAccountInfo));
+        }
+
+        /// <summary>
+        /// Writes the transCX reply. The caller ends the request.
+        /// </summary>
+        private void ReplyTransCX()
+        {
+            string cxBizNo;
+            string errorInfo;
+            // TransCX reports failure through its return value and errorInfo, for a bad ID or
+            // record as well as for exceptions from the business calls.
+            if (!TransCX(out cxBizNo, out errorInfo))
+            {
+                ResponseError(errorInfo);
+                return;
+            }
+            // The success reply is ok| followed by cxBizNo.
+            Response.Write("ok|" + cxBizNo);
         }
         #endregion
 
@@ -177,17 +176,59 @@
         }
         #endregion
 
+        #region 加载日结账记录
+        /// <summary>
+        /// Parses a posted record ID and loads the record into dayAccountInfo. Returns false, with
+        /// the reason in errorInfo, unless the record exists and has Normal status. The message
+        /// carries no "error|" prefix, because the two AJAX calls send their errors differently.
+        /// Exceptions from GetEntity are left to the caller.
+        /// </summary>
+        private bool LoadNormalDayAccount(string postedID, out int recordID, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            // A missing, non-numeric or out-of-range value all fail here.
+            if (!int.TryParse(postedID, out recordID))
+            {
+                errorInfo = "日结账记录ID无效！";
+                return false;
+            }
+            dayAccountInfo = dayAccount.GetEntity(recordID, true);
+            // A null result and a record with RID 0 are both treated as not found.
+            if (dayAccountInfo == null || dayAccountInfo.RID == 0)
+            {
+                errorInfo = "日结账记录不存在！";
+                return false;
+            }
+            // Status is held as the decimal string of the enum value, so the enum is cast to int
+            // and formatted with "d" before the comparison.
+            if (dayAccountInfo.Status != ((int)DayAccountStatus.Normal).ToString("d"))
+            {
+                errorInfo = "日结账记录无效！";
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region 交易冲正
         private bool TransCX(out string cxBizNo, out string errorInfo)
         {
             // Both out values start as empty strings so the caller never receives null.
             cxBizNo = string.Empty;
             errorInfo = string.Empty;
-            // The record to act on comes from the posted transID field, not from bizNo.
-            int transID = int.Parse(Request.Form["transID"]);
+            // The record to act on comes from the posted transID field, not from bizNo. It stays
+            // text here, so that a bad value is reported by LoadNormalDayAccount.
+            string postedID = Request.Form["transID"];
             string cxReason = Request.Form["cxReason"];
             try
             {
+                // The record is read again at this point, since its status may have changed after
+                // the page showed it. A refused record never reaches DayAccountCX.
+                int transID;
+                if (!LoadNormalDayAccount(postedID, out transID, out errorInfo))
+                {
+                    return false;
+                }
                 // A false return is passed up along with whatever errorInfo DayAccountCX filled
                 // in.
                 if (!dayAccount.DayAccountCX(transID, out errorInfo))
@@ -198,8 +239,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the business call becomes a message built from its text, and
-                // the method returns false.
+                // Any exception from loading or reversing the record becomes a message built from
+                // its text, and the method returns false.
                 errorInfo = "执行处理时发生异常：" + ex.Message;
                 return false;
             }
